The battle camera's framing breaks down when the camera faces along a world axis. Looking along world Z, the fit of the top and bottom agents has no valid solution; looking along world X, the left and right fit fails the same way. Framing should work equally well from every orbit direction, and views that already frame properly should keep their result.

Both optimal-position methods look for the point where two edge rays meet, one through each extreme agent position, and they hand SolveTwoUnknownEquations only the world x and y of those points and directions. That is enough only while the plane holding the two rays keeps its area when its z is dropped. If the plane is seen edge-on from world Z, the two directions become parallel in x and y, and the solver's own summary says parallel directions give a zero denominator.

The vertical case reaches this with the most ordinary orientation. With no yaw, the camera's right axis is world X, so topCamDir.x and bottomCamDir.x are both 0. Take a level camera at x = 0, half angles of 45° after margins, a top point (0,2,0) and a bottom point (0,0,0). The directions are about (0,0.707,0.707) and (0,-0.707,0.707). The present arguments make the x equation 0 = 0, and lambda comes out as 0 / 0, a NaN. The returned position is then NaN too. Later code probably falls back to a default pose on NaN, which would hide the fault as a camera that refuses to frame, but that still has to be checked. Close to the axis the denominator is tiny instead of zero, so rounding error is magnified.

The horizontal case fails when the camera faces world X, even while pitched down: leftCamDir and rightCamDir then differ in z but are proportional in x and y. Swapping x for z everywhere would only move the blind spot to other headings, and picking the best pair of world axes each frame adds branching for no gain. The camera's own axes fit the construction exactly. The horizontal rays are built by yawing forward, so they lie in the plane of right and forward; the vertical ones are built by pitching it, so they lie in the plane of up and forward. I take Vector3.Dot against those pairs and leave the solver's arithmetic alone.

In the example above the new arguments for the top line are 2, 0.707 and 0, 0.707, and for the bottom line 0, -0.707 and 0, 0.707. Lambda becomes about 1.414 and the position is (0,1,-1), from which both points sit on their 45° rays. The denominator now depends only on the angle between the two edge rays, not on heading. Where the old projection was sound, lambda is the same up to rounding, because the extreme points are probably already projected onto the same plane as the rays, and the intersection does not depend on the basis used to measure it.

Two comments speak of x and y and have to follow, including the solver's summary. No signature changes, so the two contexts that bind this view are unaffected. A test should pin headings of 0° and 90° with a downward pitch, expect finite positions with the extremes on their edge rays, and compare an oblique heading such as 30° against today's result within a small tolerance. Edge rays that coincide would still have no solution, and I leave that case as it is.

@@ -529,20 +529,22 @@
 
 			// Edge rays pulled inward by their margins. The result is where a line through the
 			// rightmost point along rightCamDir meets one through the leftmost point along
-			// leftCamDir in x and y, so from there both points sit on those rays.
+			// leftCamDir, so from there both points sit on those rays. Coordinates are taken along
+			// the camera's right and forward axes, which span the plane of both rays whatever the
+			// camera's heading.
 			Vector3 leftCamDir = _camera.transform.rotation * Quaternion.Euler(0, -horizontalFOV * (1 - leftScreenMargin) / 2, 0) * new Vector3(0, 0, 1);
 			Vector3 rightCamDir = _camera.transform.rotation * Quaternion.Euler(0, horizontalFOV * (1 - rightScreenMargin) / 2, 0) * new Vector3(0, 0, 1);
 
 			float lambda = SolveTwoUnknownEquations
 				(
-					mostLeftWorldPositionOnLeftIntersection.x,
-					leftCamDir.x,
-					mostRightWorldPositionOnRightIntersection.x,
-					rightCamDir.x,
-					mostLeftWorldPositionOnLeftIntersection.y,
-					leftCamDir.y,
-					mostRightWorldPositionOnRightIntersection.y,
-					rightCamDir.y
+					Vector3.Dot(mostLeftWorldPositionOnLeftIntersection, _camera.transform.right),
+					Vector3.Dot(leftCamDir, _camera.transform.right),
+					Vector3.Dot(mostRightWorldPositionOnRightIntersection, _camera.transform.right),
+					Vector3.Dot(rightCamDir, _camera.transform.right),
+					Vector3.Dot(mostLeftWorldPositionOnLeftIntersection, _camera.transform.forward),
+					Vector3.Dot(leftCamDir, _camera.transform.forward),
+					Vector3.Dot(mostRightWorldPositionOnRightIntersection, _camera.transform.forward),
+					Vector3.Dot(rightCamDir, _camera.transform.forward)
 				);
 
 			return mostRightWorldPositionOnRightIntersection - lambda * rightCamDir;
@@ -567,20 +569,21 @@
 			}
 
 			// Same construction as the horizontal case, pitching forward up for the top edge and
-			// down for the bottom one, in a plane normal to the camera's right axis.
+			// down for the bottom one, in a plane normal to the camera's right axis and so spanned
+			// by its up and forward axes.
 			Vector3 topCamDir = _camera.transform.rotation * Quaternion.Euler(-verticalFOV * (1 - topScreenMargin) / 2, 0, 0) * new Vector3(0, 0, 1);
 			Vector3 bottomCamDir = _camera.transform.rotation * Quaternion.Euler(verticalFOV * (1 - bottomScreenMargin) / 2, 0, 0) * new Vector3(0, 0, 1);
 
 			float lambda = SolveTwoUnknownEquations
 				(
-					mostTopWorldPositionOnLeftIntersection.x,
-					topCamDir.x,
-					mostBottomWorldPositionOnRightIntersection.x,
-					bottomCamDir.x,
-					mostTopWorldPositionOnLeftIntersection.y,
-					topCamDir.y,
-					mostBottomWorldPositionOnRightIntersection.y,
-					bottomCamDir.y
+					Vector3.Dot(mostTopWorldPositionOnLeftIntersection, _camera.transform.up),
+					Vector3.Dot(topCamDir, _camera.transform.up),
+					Vector3.Dot(mostBottomWorldPositionOnRightIntersection, _camera.transform.up),
+					Vector3.Dot(bottomCamDir, _camera.transform.up),
+					Vector3.Dot(mostTopWorldPositionOnLeftIntersection, _camera.transform.forward),
+					Vector3.Dot(topCamDir, _camera.transform.forward),
+					Vector3.Dot(mostBottomWorldPositionOnRightIntersection, _camera.transform.forward),
+					Vector3.Dot(bottomCamDir, _camera.transform.forward)
 				);
 
 			return mostBottomWorldPositionOnRightIntersection - lambda * bottomCamDir;
@@ -588,7 +591,8 @@
 
 		/// <summary>
 		/// Solves a - mu*b = c - lambda*d and e - mu*f = g - lambda*h for lambda, intersecting two
-		/// lines in x and y only. Example: points (0,0) and (4,0) with directions (1,1) and (-1,1)
+		/// lines given by their coordinates along two axes spanning their common plane.
+		/// Example: points (0,0) and (4,0) with directions (1,1) and (-1,1)
 		/// give lambda = 4 / -2 = -2, and (4,0) - (-2)(-1,1) = (2,2). Parallel directions give a
 		/// zero denominator.
 		/// </summary>
